A recipe that names the same ingredient in more than one Needs call does not ask for the total. Two calls for one pill each are kept as two separate one-pill requirements, so a single carried pill can appear to satisfy both. Mod authors who build ingredient lists in steps get recipes that look craftable too early. Repeated ingredients should count as one requirement for the combined amount, at the place first named, whether given by preset name or as a mod item, keeping the item's label. Presets spelled differently, including by case, stay separate, and huge totals must not wrap around.

Both Needs overloads do the same thing today: they check that the argument is usable, raise the count to at least 1, and append a tuple to the recipe's Inputs list. Neither looks at what the list already holds. The list is therefore a log of calls, not a statement of how much of each preset the recipe wants, and nothing in the type or its comment warns a reader about that.

That matters because an ingredient list reads naturally as a set of requirements that must all be met together. With two entries for the same preset, each entry asks only for its own count. Any check that walks the list and compares each entry with what the player carries finds each satisfied by the same carried item. I expect CraftEngine.Check works that way, though I still have to confirm it there.

A concrete case: Needs("Registry_Pill", 1) followed by Needs("Registry_Pill", 1). Under the present lines Inputs holds ("Registry_Pill", null, 1) twice, and a player with one pill meets each entry on its own. Under the new lines Inputs holds a single ("Registry_Pill", null, 2), so the same player is one short whichever way the entry is examined. Nothing has to be inferred from several entries any more.

The place to settle this is where the entries are recorded. I could instead have every consumer group Inputs by preset before using it, but then the availability check, the consumption step and the menu text would each need the same grouping, and forgetting one would bring the disagreement back. If the recipe itself guarantees one entry per preset, anything that reads the list gets the right amount with no work of its own.

I put the rule in an internal AddInput on ModRecipe and let both Needs overloads call it. The two overloads can name the same thing, because the item version records item.PresetName, which is also a string a mod could pass directly. Keeping the logic in one method means a string call and an item call meet in the same entry instead of each overload merging only with its own kind. The builder keeps its public signatures and still returns itself for chaining.

I leave the type of Inputs alone. A dictionary keyed by preset would give uniqueness for free, but other code in the program probably enumerates the list and reads the tuple's Preset, Name and Count, and a dictionary would break that as well as promise nothing about order. FindIndex over a handful of ingredients costs nothing worth caring about, and the entry stays at the position where the preset was first named, so a recipe without repeats produces exactly the list it does now.

Mixing the overloads raises the question of the label. The string overload stores null and the item overload stores item.Name. If a string call comes first and an item call for the same preset follows, keeping only the first tuple would lose the readable name. So the merged entry keeps the label it has and otherwise takes the incoming one. For a mod item whose preset is "Mint", Needs("Mint", 1) then Needs(item, 2) gives two entries today, the first without a name; afterwards it gives one entry with count 3 and the item's name.

The minimum of one has to apply to each call, not to the sum. The builder's comment promises that Needs(x, 0) still needs one item, and that should hold for a repeated call too. So AddInput raises the incoming count first and then adds it: Needs("Mint", 2) followed by Needs("Mint", 0) gives 3, which equals the total of the 2 and 1 recorded separately today. Clamping only the sum would give 2 and quietly drop a call, and a negative count could even reduce an earlier requirement.

Adding counts also introduces an overflow that appending never had. Two calls that each ask for int.MaxValue would wrap to a negative number under unchecked arithmetic, turning an impossible recipe into one that seems to need nothing. I add as long and cap the result at int.MaxValue before casting back. No sensible recipe gets there, but a requirement that flips sign is a worse failure than one that stays absurdly large.

For comparing presets I use an exact, ordinal match. The string overload already trims, so " Registry_Pill " and "Registry_Pill" do meet. Differences in case are left as separate entries, just as they are now. Ignoring case would be more forgiving, but nothing in the lines I am touching says that item presets ignore it, and joining two names the game treats as distinct would make the recipe ask for the wrong thing. If the engine's item lookup proves case-insensitive, this comparison should follow it.

I do not give Outputs the same treatment. Two entries for one product each ask for their own items to be produced, so the amounts already add up, and merging could change the order in which instances are made. Registering a recipe again does not pile up counts either: CraftEngine creates a new ModRecipe and hands the configure callback a builder over it, so Inputs starts empty. The comments on Inputs, on the builder and on the entry point need to state the new rule, since the old note about labels no longer covers a mixed entry.

Tests should pin the contents of Inputs after configuration: two equal string calls give one entry with the sum; a string call and an item call for the same preset give one entry with the item's label in either order; a zero count on a repeat adds one; two int.MaxValue calls stay at int.MaxValue; names differing in case stay apart; and distinct presets keep their declared order. One test through CanCraft, with one pill carried and two asked for in separate calls, should confirm the behaviour a player meets. Recipes that already repeat an ingredient become stricter, which is the intended effect.

@@ -12,6 +12,7 @@
 ///     r.Requires(check, reason);         // capability gate — can't craft if false
 /// });
 /// </code>
+/// Needs lines that name the same preset add up: asking for one pill twice asks for two pills.
 /// </summary>
 public sealed class ModCrafting
 {
@@ -20,7 +21,8 @@
 
     /// <summary>Register (or update) a crafting recipe. <c>id</c> is this mod's own name; it's
     /// namespaced automatically. <c>name</c> is the localised label the crafting window shows.
-    /// <paramref name="configure"/> builds the recipe. Framework-owned after registration.</summary>
+    /// <paramref name="configure"/> builds the recipe; an ingredient it names more than once is
+    /// needed in the combined amount. Framework-owned after registration.</summary>
     public ModRecipe Recipe(string id, LocalizedText name, Action<RecipeBuilder> configure)
     {
         // A blank or whitespace-only id is rejected before trimming; the trimmed id is what gets
@@ -52,7 +54,9 @@
     /// <summary>The namespaced key the framework indexes it by.</summary>
     public string Key => Mod.Id + "/" + Id;
     /// <summary>
-    /// Filled by Needs. Label is null for string presets and the item's name for ModItem inputs.
+    /// Filled by Needs through <see cref="AddInput"/>, which keeps one entry per preset, in the
+    /// order the presets were first named. Count is the total over every Needs call for that preset.
+    /// Label is the item's name once a ModItem has named the preset, and null when only strings have.
     /// </summary>
     internal readonly List<(string Preset, LocalizedText Name, int Count)> Inputs = new();
     internal readonly List<(string Ref, ModItem Item, int Count)> Outputs = new();
@@ -86,6 +90,32 @@
     /// <summary>Raised when the recipe has been crafted.
     /// Filter <c>Run.Authority</c> when only the machine's own craft should count.</summary>
     public SodEvent<CraftArgs> Crafted { get => CraftedEvent; set { } }   // setter ignored: the recipe's event can't be replaced
+
+    /// <summary>
+    /// Records that the recipe needs <paramref name="count"/> more of <paramref name="preset"/>.
+    /// A preset that is already listed grows in place instead of getting a second entry, because
+    /// two entries of one item each could both be met by the same carried item.
+    /// </summary>
+    internal void AddInput(string preset, LocalizedText label, int count)
+    {
+        // Raise each call on its own, so a repeated Needs(x, 0) still adds one item.
+        count = Math.Max(1, count);
+
+        // Exact match: a preset spelled in another case stays its own entry.
+        var at = Inputs.FindIndex(i => string.Equals(i.Preset, preset, StringComparison.Ordinal));
+        if (at < 0)
+        {
+            Inputs.Add((preset, label, count));
+            return;
+        }
+
+        var have = Inputs[at];
+        // Add as long and cap, so a huge total can't wrap to a negative requirement.
+        var total = (int)Math.Min(int.MaxValue, (long)have.Count + count);
+        // A string call carries no label; take the item's name from whichever call has one.
+        Inputs[at] = (have.Preset, have.Name ?? label, total);
+    }
+
     public override string ToString() => "ModRecipe(" + Key + ")";
 }
 
@@ -108,7 +138,8 @@
 {
     /// <summary>
     /// Every builder method returns this for chaining and skips null or blank arguments instead of
-    /// throwing. Counts below 1 become 1, so Needs(x, 0) still needs one item.
+    /// throwing. Counts below 1 become 1, so Needs(x, 0) still needs one item. Repeated Needs calls
+    /// for one preset are summed after that, so Needs(x, 2) and Needs(x, 0) together need three.
     /// </summary>
     private readonly ModRecipe _r;
     /// <summary>
@@ -116,12 +147,18 @@
     /// </summary>
     internal RecipeBuilder(ModRecipe r) => _r = r;
 
-    /// <summary>Requires carried items of one preset (a mod's own or one the game already ships).</summary>
+    /// <summary>Requires carried items of one preset (a mod's own or one the game already ships).
+    /// Naming the same preset again adds to the amount needed.</summary>
+    /// <param name="preset">The preset name; surrounding spaces are ignored.</param>
+    /// <param name="count">How many more of it the recipe needs, at least 1.</param>
     public RecipeBuilder Needs(string preset, int count = 1)
-    { if (!string.IsNullOrWhiteSpace(preset)) _r.Inputs.Add((preset.Trim(), null, Math.Max(1, count))); return this; }
-    /// <summary>Requires carried items of a mod's own registered <paramref name="item"/>.</summary>
+    { if (!string.IsNullOrWhiteSpace(preset)) _r.AddInput(preset.Trim(), null, count); return this; }
+    /// <summary>Requires carried items of a mod's own registered <paramref name="item"/>.
+    /// Adds to the amount already needed when the item, or its preset name, was named before.</summary>
+    /// <param name="item">The registered item; its name becomes the ingredient's label.</param>
+    /// <param name="count">How many more of it the recipe needs, at least 1.</param>
     public RecipeBuilder Needs(ModItem item, int count = 1)
-    { if (item != null) _r.Inputs.Add((item.PresetName, item.Name, Math.Max(1, count))); return this; }
+    { if (item != null) _r.AddInput(item.PresetName, item.Name, count); return this; }
 
     /// <summary>Produces items of one preset as the recipe's outputs.</summary>
     public RecipeBuilder Makes(string preset, int count = 1)
